When two achievements are earned close together, the second popup is cut short. For example, a gem picked up just before the level ends triggers both achievements. The second popup replaces the first right away, and the first popup's timer then hides the display, so the second may be visible for only a moment. Each achievement is shown only once ever, so a player can miss it completely. Each earned achievement should get its own full three-second display, shown one after another in the order earned. Nothing else about achievements should change.

Today `ShowAchievement` does everything in one go. It activates `achievementDisplay`, writes the text into the `TextMeshProUGUI`, sets the sprite on `image`, and starts a new `AchievementsDisplayTimer` coroutine. That coroutine waits three seconds and then deactivates the display. Nothing links one call to the next. The comment above `StartCoroutine` says each popup hides itself three seconds after it was shown, but that is only true while a single popup is on screen.

Take a gem achievement at t=0 and the one-life achievement at t=2. This is plausible, because `ValidateEndLevelAchivements` is called from the level-end logic and a gem can be grabbed right before it. With the present lines, the gem popup is replaced at t=2. The first coroutine then fires at t=3 and deactivates the display, so "You are a beast!" shows for one second. The second coroutine deactivates an already hidden panel at t=5. Both achievements are already stored by `saving.AchievementWasOptained`, and both methods check `CheckIfAchievementIsDone`, so neither popup ever comes back. A popup cut short is effectively lost.

I want a queue. `ShowAchievement` will only enqueue a sprite/text pair. It starts a display coroutine only when one is not already running. The coroutine becomes a loop:
- dequeue the next pair
- show it
- wait the full duration
- repeat until the queue is empty, then hide the panel once.

For the example, the gem text shows from t=0 to t=3. The one-life text then shows from t=3 to t=6 and the panel hides at t=6. A lone achievement behaves exactly as today: shown immediately, hidden three seconds later.

I considered the smaller fix the code suggests: keep one coroutine handle and `StopCoroutine` it on each new popup, so the latest popup gets a fresh three seconds. That still replaces the first popup after two seconds. Its text is the only way the player learns they earned it, so I prefer the queue. I also thought about showing several popups at once, but there is exactly one `Achievement` object with one text and one image, so that would mean new scene objects.

The queue holds `KeyValuePair<Sprite, string>` from `System.Collections.Generic`, which needs a new using next to `System.Collections`. That avoids a new type for two values. A `bool` flag records whether the draining coroutine is active. `StartCoroutine` runs synchronously up to the first `yield`, so setting the flag at the top of the coroutine takes effect before `ShowAchievement` returns. A second call made in the same frame therefore only enqueues. I also pull the literal 3 into a constant, since the duration now shapes the whole sequence, and I update the timing comment to describe per-popup duration.

The new state brings one edge case. Unity stops a component's coroutines when its GameObject is deactivated. If that happens mid-display, the flag stays true and every later `ShowAchievement` just enqueues forever. The panel also stays active with stale text. So I add `OnDisable`, which clears the flag and hides the panel if `Init` has already found it. `OnDisable` can run before `Start` if the object is toggled early, which is why the null check is there. Pending entries stay in the queue and get drained on the next `ShowAchievement`. I don't think they deserve an immediate restart from `OnEnable`.

The saving calls, the achievement text keys, and the `timmyHasDied` reset in `ValidateEndLevelAchivements` are untouched. The public surface stays the same: `GotGemAchievement` and `ValidateEndLevelAchivements` keep their names and signatures, so the level-end caller and the object creation via `AddComponent<Achievements>()` work as before.

A play-mode test should pin down three cases:
- Gem then end-level in quick succession: the text reads "Oh Shiny!" until three seconds, then "You are a beast!" until six, and the display is inactive only after that.
- A single achievement: the display is inactive after three seconds, as now.
- Deactivating the GameObject mid-display, reactivating it, and triggering another achievement: a popup appears again.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Harmony;
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,10 @@
     private const string OneLifeSpriteFile = "skill_icons16";
     private const string GemAchievementText = "Oh Shiny!";
     private const string OneLifeAchievementText = "You are a beast!";
+    private const float DisplayDurationSeconds = 3f;
+    private readonly Queue<KeyValuePair<Sprite, string>> pendingAchievements =
+        new Queue<KeyValuePair<Sprite, string>>();
+    private bool isDisplayingAchievement;
 
     private Saving saving;
     void Start()
@@ -31,6 +36,17 @@
     private void OnDestroy()
     {
         Finder.TimmyDeathEventChannel.OnDeath -= TimmyDied;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the component is disabled; without this reset, later popups
+        // would only be queued and never shown.
+        isDisplayingAchievement = false;
+        if (achievementDisplay != null)
+        {
+            achievementDisplay.SetActive(false);
+        }
     }
 
     private void Init()
@@ -88,16 +104,28 @@
     
     private void ShowAchievement(Sprite achievementImage, string achievementText)
     {
-        achievementDisplay.SetActive(true);
-        text.GetComponent<TextMeshProUGUI>().text = achievementText;
-        image.sprite = achievementImage;
-        // Each popup hides itself 3 seconds after it was shown.
-        StartCoroutine(AchievementsDisplayTimer());
+        // Popups are queued so that one earned while another is on screen waits its turn instead of
+        // replacing it and being hidden by the earlier popup's timer.
+        pendingAchievements.Enqueue(new KeyValuePair<Sprite, string>(achievementImage, achievementText));
+        if (!isDisplayingAchievement)
+        {
+            StartCoroutine(AchievementsDisplayTimer());
+        }
     }
 
     private IEnumerator AchievementsDisplayTimer()
     {
-        yield return new WaitForSeconds(3);
+        isDisplayingAchievement = true;
+        while (pendingAchievements.Count > 0)
+        {
+            KeyValuePair<Sprite, string> next = pendingAchievements.Dequeue();
+            achievementDisplay.SetActive(true);
+            text.GetComponent<TextMeshProUGUI>().text = next.Value;
+            image.sprite = next.Key;
+            // Each popup stays up for the full duration before the next one takes its place.
+            yield return new WaitForSeconds(DisplayDurationSeconds);
+        }
         achievementDisplay.SetActive(false);
+        isDisplayingAchievement = false;
     }
 }
